The interop assembly is only found by file when it sits beside our own assembly or in the "redist" folder below it. If our assembly runs from a shared location, a copy deployed with the application is missed. Search the application's base folder and its "redist" subfolder as well.

The file search ends at the directory of assemblyPath with "redist" appended. The LoadFrom call there is the last attempt, so if that file is absent its exception leaves the method and, as the header comment says, the failure is swallowed and Initialized reports false. Both file locations depend on where this assembly lives. That suits an application carrying its own copy, but not one that uses a copy from a shared folder or the global cache while shipping the interop file in its own directory.

I add the application's location as a final step, taken from AppDomain.CurrentDomain.BaseDirectory, with the same two-level layout: the folder itself, then "redist" below it. Putting it last means any setup that loads today still loads the same file, because the new code runs only after the current last attempt has thrown. Searching the application first would be simpler to explain but could change which copy wins. For the choice between the two new paths I use File.Exists rather than another nested try, which keeps the depth bearable. The price is that a damaged file directly in the base folder is not followed by a look in "redist".

Suppose this assembly runs from C:\Shared and the application from C:\App, with the interop file only in C:\App\redist. Today the last path tried is under C:\Shared\redist, LoadFrom throws, and no assembly results. With the change that exception leads on to C:\App; the file is not there, so the path becomes the one under C:\App\redist and it loads. If the file is in neither place, LoadFrom still throws, now for the application's "redist" path, so the failure still surfaces as an exception from this method.

When both directories are the same, the extra step only repeats a failed attempt. For a web site the base folder is the site root, so a file in its bin folder is not covered by this step. The header comment lists the search order and has to mention the new locations. A test should pin down both application locations, the preference for the copy beside this assembly, and Initialized staying false when no copy exists.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared instance that finds a platform-specific interop assembly and later
  * builds an OLE handler object from it by reflection. Loading tries an assembly already in the
- * AppDomain, then a strong-name load, then this assembly's folder and its "redist" subfolder. All
+ * AppDomain, then a strong-name load, then this assembly's folder and its "redist" subfolder,
+ * and finally the application's base folder and its "redist" subfolder. All
  * failures are swallowed, so _assembly stays null and Initialized reports false instead of
  * throwing.
  */
@@ -128,7 +129,23 @@
                 {
                     fullPath = Path.Combine(Path.Combine(Path.GetDirectoryName(assemblyPath), "redist"),
                         interopPrefix + ".dll");
-                    return Assembly.LoadFrom(fullPath);
+                    try
+                    {
+                        return Assembly.LoadFrom(fullPath);
+                    }
+                    catch (Exception)
+                    {
+                        // This assembly may run from a shared location such as the GAC while the
+                        // interop file is deployed with the application.
+                        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                        fullPath = Path.Combine(baseDirectory, interopPrefix + ".dll");
+                        if (!File.Exists(fullPath))
+                        {
+                            fullPath = Path.Combine(Path.Combine(baseDirectory, "redist"),
+                                interopPrefix + ".dll");
+                        }
+                        return Assembly.LoadFrom(fullPath);
+                    }
                 }
             }
         }
